The ship setup repeats the same eight weapon assignments nine times, once for every ship and upgrade tier, inside nested branches. To compare ships or retune one tier you have to hunt through three near-identical blocks whose indentation wanders, and it is easy to miss a value or set one in the wrong branch. The numbers should be laid out as one readable per-ship, per-tier layout. Every ship and tier must produce exactly today's values, and a ship type or upgrade level outside 1 to 3 must still leave the fields untouched.

Today Start reads selected_ship from PlayerPrefs and, for ship types 1, 2 and 3, reads that ship's upgrade level and health factor. It then falls into an inner if/else-if chain on ship1_u, ship2_u or ship3_u. Each of the nine leaf branches assigns the same eight statics: mis_range, mis_num_fire, mis_fire_wait, mg_hp, missile_hp, mg_fire, mg_reload and missile_reload. Those nine blocks make up most of the method, and they are what makes the numbers hard to read or change.

The weakness is structural, not arithmetic. A reader who wants to see how mg_reload changes from ship 1 to ship 3 has to scan three blocks and pick one line from each tier. The blocks are also inconsistent in indentation, with some assignments at five tabs and some at four inside the same branch. That makes the nesting look wrong when it is not. A new tier or a rebalanced value means touching the same shape of code several times, and nothing keeps the shapes in step.

The data itself is regular. mis_range is 3, 4, 5 by tier and mis_num_fire is 2, 4, 6 by tier for every ship, and mis_fire_wait is always 5. The other five fields change with both ship and tier. That suggests two kinds of tables: one-dimensional tables indexed by tier for the tier-only numbers, a single constant for mis_fire_wait, and rectangular float[,] tables indexed by ship and tier for mg_hp, missile_hp, mg_fire, mg_reload and missile_reload. With each ship on one row, ship_mg_reload reads { 0.7f, 0.6f, 0.5f }, { 0.4f, 0.3f, 0.2f }, { 0.1f, 0.09f, 0.08f }, and the whole balance is visible in one place.

I then need one small private static helper, apply_tier, that takes a ship number and a tier, checks both against the table bounds, and copies the row and column into the eight statics. Start keeps its three ship branches because they still read different PlayerPrefs keys, ship1_u_key, ship1_health and so on, and multiply by different base values, s1_hp, s2_hp and s3_hp. Each branch ends with a single call such as apply_tier (2, ship2_u) instead of a thirty-line chain.

I considered folding the health and upgrade-key reading into tables as well. Those keys are stored strings that saved games rely on, though, and s1_hp, s2_hp and s3_hp are public fields that the fireship scripts divide by. Keeping those three branches as they are leaves every key name and every public field exactly where callers expect it. The duplication that hurts is in the weapon numbers, so that is where the tables go. A switch on tier inside each ship branch would only rearrange the same nine blocks, so it is no real improvement.

The bounds check in the helper has to reproduce the fall-through behaviour precisely. Today an upgrade level of 0, which GetInt returns for a missing key, or any value above 3, matches no branch and leaves all eight weapon fields as they were. The helper therefore returns early when ship is below 1 or above ship_mg_hp.GetLength (0), or when tier is below 1 or above ship_mg_hp.GetLength (1). Both lengths are 3. With that check, an out-of-range tier never writes anything and never throws an index exception. The ship argument is always 1, 2 or 3 from the calling branch, but checking it costs nothing and keeps the helper safe on its own.

The float literals in the tables must be the very same literals as today, for example 0.009f, 0.09f and 0.2f. The float values assigned are then bit-identical. This matters because the program compares them exactly; one test asserts mg_reload equals 0.2f, and another asserts mg_hp equals 10f. I copy every value column by column from the existing branches and check each row against its source block.

Take ship_type 2 with ship2_u 3. Today the third branch of the ship-2 chain sets mis_range 5f, mis_num_fire 6, mis_fire_wait 5f, mg_hp 30f, missile_hp 300f, mg_fire 0.05f, mg_reload 0.2f and missile_reload 0.05f. With the tables, apply_tier (2, 3) uses row 1 and column 2. tier_mis_range [2] is 5f, tier_mis_num_fire [2] is 6, ship_mg_hp [1, 2] is 30f, ship_missile_hp [1, 2] is 300f, ship_mg_fire [1, 2] is 0.05f, ship_mg_reload [1, 2] is 0.2f and ship_missile_reload [1, 2] is 0.05f. That is the same set.

Now take ship_type 1 with a missing ship1_u_key, so ship1_u reads 0. Today ship_hp becomes s1_hp times the stored health factor and the inner chain matches nothing, so the weapon fields keep whatever they held. With the tables, ship_hp is computed the same way, apply_tier (1, 0) fails the tier check and returns, and the weapon fields again keep their values. A ship_type of 4 still enters no ship branch at all, so neither ship_hp nor any weapon field is written.

The tables are private static readonly fields, so they add nothing to the public surface. The statics that other scripts read stay public, mutable and unchanged in type. So do the ones tests assign directly, such as missile_hp set to 600 before an enemy test. The missile scripts reading mg_hp and missile_hp, and ship_script waiting on mg_fire, mg_reload and missile_reload, get the same numbers at the same moment, because the assignments still happen inside Start in the same order of ship checks.

Two comments live inside the blocks that go away. One says mis_range goes 3, 4, 5 and mis_num_fire goes 2, 4, 6 while mis_fire_wait stays 5. The other says ship 3 has the largest mg_hp and missile_hp and the smallest reload values. Both remain true, so I move them onto the tables they describe. The header comment says only ship types and upgrade levels of 1, 2 or 3 "match a branch". Upgrade levels no longer select a branch, so I reword it to say that ship types select a branch and upgrade levels select a table column, with anything else leaving the fields alone.

The comment in Start about GetInt returning 0 for a missing selected_ship stays accurate, because the ship branches are unchanged. The comment about a missing health key giving 0 hit points, and a stored 1.5 giving 375, also stays accurate, because ship_hp is still s1_hp times the stored factor.

A test should pin all nine ship and tier combinations against the literal values above. The cheapest way is to set selected_ship and the upgrade key in PlayerPrefs, run Start, and compare all eight fields. It should also cover the fall-through cases: preset the weapon fields to sentinel values, run Start with an upgrade level of 0 and of 4, and assert the sentinels survive. A ship_type outside 1 to 3 should leave ship_hp unchanged as well.

One detail in the helper: mis_fire_wait is a single constant rather than a table, because every tier uses 5f. If a future tier needs a different wait, turning it into a third tier table is a two-line change, and that is exactly the kind of edit the tables are meant to make easy.

@@ -1,8 +1,9 @@
 /*
  * Reads the selected ship and its upgrade level from PlayerPrefs on start, then writes that ship's
  * scaled hit points and the missile and machine-gun numbers for its tier into class-wide static
- * fields. Only ship types and upgrade levels of 1, 2 or 3 match a branch; any other value leaves
- * the affected fields as they were.
+ * fields. The weapon numbers come from the tables below, one row per ship and one column per tier.
+ * Only ship types of 1, 2 or 3 match a branch and only upgrade levels of 1, 2 or 3 have a table
+ * column; any other value leaves the affected fields as they were.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
 	public static float mg_reload;
 	public static float missile_reload;
 
+	// Numbers that depend only on the upgrade tier; index 0 is tier 1. Across tiers, mis_range
+	// goes 3, 4, 5 and mis_num_fire goes 2, 4, 6, while mis_fire_wait stays 5.
+	static readonly float[] tier_mis_range = { 3f, 4f, 5f };
+	static readonly int[] tier_mis_num_fire = { 2, 4, 6 };
+	const float tier_mis_fire_wait = 5f;
+
+	// Numbers per ship (rows, ship 1 first) and upgrade tier (columns, tier 1 first). Ship 3 has
+	// the largest mg_hp and missile_hp and the smallest reload values of the three ships.
+	static readonly float[,] ship_mg_hp = { { 10f, 15f, 20f }, { 20f, 25f, 30f }, { 30f, 35f, 40f } };
+	static readonly float[,] ship_missile_hp = { { 100f, 150f, 200f }, { 200f, 250f, 300f }, { 300f, 350f, 400f } };
+	static readonly float[,] ship_mg_fire = { { 0.009f, 0.01f, 0.02f }, { 0.03f, 0.04f, 0.05f }, { 0.06f, 0.07f, 0.08f } };
+	static readonly float[,] ship_mg_reload = { { 0.7f, 0.6f, 0.5f }, { 0.4f, 0.3f, 0.2f }, { 0.1f, 0.09f, 0.08f } };
+	static readonly float[,] ship_missile_reload = { { 0.1f, 0.09f, 0.08f }, { 0.07f, 0.06f, 0.05f }, { 0.04f, 0.03f, 0.02f } };
+
 
 	void Start () {
 		// GetInt returns 0 for a missing key, which matches no ship branch below, so nothing else
@@ -52,105 +67,38 @@
 			// A missing health key reads as 0 and gives 0 hit points; a stored 1.5 would give 250
 			// × 1.5 = 375.
 			ship_hp =s1_hp * num;
-				// Across tiers, mis_range goes 3, 4, 5 and mis_num_fire goes 2, 4, 6, while
-				// mis_fire_wait stays 5.
-				if (ship1_u == 1) {
-					mis_range = 3f;
-					mis_num_fire = 2;
-					mis_fire_wait = 5f; 
-					mg_hp = 10f;
-					missile_hp = 100f;
-					mg_fire = 0.009f;
-					mg_reload = 0.7f;
-					missile_reload = 0.1f;
-			}else if (ship1_u == 2) {
-					mis_range = 4f;
-					mis_num_fire = 4;
-					mis_fire_wait = 5f; 
-					mg_hp = 15f;
-					missile_hp = 150f;
-				mg_fire = 0.01f;
-				mg_reload = 0.6f;
-				missile_reload = 0.09f;
-			}else if (ship1_u == 3) {
-					mis_range = 5f;
-					mis_num_fire = 6;
-					mis_fire_wait = 5f; 
-					mg_hp = 20f;
-					missile_hp = 200f;
-				mg_fire = 0.02f;
-				mg_reload = 0.5f;
-				missile_reload = 0.08f;
-			}
+				apply_tier (1, ship1_u);
 				}
 if (ship_type == 2) {
 			float num=PlayerPrefs.GetFloat("ship2_health");
 			ship_hp =s2_hp*num;
-			if (ship2_u == 1) {
-				mis_range = 3f;
-				mis_num_fire = 2;
-				mis_fire_wait = 5f; 
-				mg_hp = 20f;
-				missile_hp = 200f;
-				mg_fire = 0.03f;
-				mg_reload = 0.4f;
-				missile_reload = 0.07f;
-			}else if (ship2_u == 2) {
-				mis_range = 4f;
-				mis_num_fire = 4;
-				mis_fire_wait = 5f; 
-				mg_hp = 25f;
-				missile_hp = 250f;
-				mg_fire = 0.04f;
-				mg_reload = 0.3f;
-				missile_reload = 0.06f;
-			}else if (ship2_u == 3) {
-				mis_range = 5f;
-				mis_num_fire = 6;
-				mis_fire_wait = 5f; 
-				mg_hp = 30f;
-				missile_hp = 300f;
-				mg_fire = 0.05f;
-				mg_reload = 0.2f;
-				missile_reload = 0.05f;
-			}
+			apply_tier (2, ship2_u);
 				}
 if (ship_type == 3) {
 			float num=PlayerPrefs.GetFloat("ship3_health");
 			ship_hp =s3_hp*num;
-			// Ship 3 has the largest mg_hp and missile_hp and the smallest reload values of the
-			// three ships.
-			if (ship3_u == 1) {
-				mis_range = 3f;
-				mis_num_fire = 2;
-				mis_fire_wait = 5f; 
-				mg_hp = 30f;
-				missile_hp = 300f;
-				mg_fire = 0.06f;
-				mg_reload = 0.1f;
-				missile_reload = 0.04f;
-			}else if (ship3_u == 2) {
-				mis_range = 4f;
-				mis_num_fire = 4;
-				mis_fire_wait = 5f; 
-				mg_hp = 35f;
-				missile_hp = 350f;
-				mg_fire = 0.07f;
-				mg_reload = 0.09f;
-				missile_reload = 0.03f;
-			}else if (ship3_u == 3) {
-				mis_range = 5f;
-				mis_num_fire = 6;
-				mis_fire_wait = 5f; 
-				mg_hp = 40f;
-				missile_hp = 400f;
-				mg_fire = 0.08f;
-				mg_reload = 0.08f;
-				missile_reload = 0.02f;
-			}
+			apply_tier (3, ship3_u);
 				}
 	}
 	
+
+	// Copies the weapon numbers for the given ship (1 to 3) and upgrade tier (1 to 3) from the
+	// tables into the static fields; any other ship or tier leaves them as they were.
+	static void apply_tier (int ship, int tier) {
+		if (ship < 1 || ship > ship_mg_hp.GetLength (0) || tier < 1 || tier > ship_mg_hp.GetLength (1)) {
+			return;
+		}
+		int s = ship - 1;
+		int t = tier - 1;
+		mis_range = tier_mis_range [t];
+		mis_num_fire = tier_mis_num_fire [t];
+		mis_fire_wait = tier_mis_fire_wait;
+		mg_hp = ship_mg_hp [s, t];
+		missile_hp = ship_missile_hp [s, t];
+		mg_fire = ship_mg_fire [s, t];
+		mg_reload = ship_mg_reload [s, t];
+		missile_reload = ship_missile_reload [s, t];
+	}
 
 	void Update () {
 
